When `SiglipTextEncoder.Initialize` fails partway, the encoder is left half configured. `MaxLength`, `Lowercase`, `EosId`, `PadId`, `EmbeddingDim`, `ModelId` and `UsingDirectML` can all describe a model that never loaded. A later attempt on the same instance with another folder then silently inherits any value the second folder's metadata does not give, so text may be tokenized with the wrong settings. A failed attempt should leave all of these as they were, with only `LastError` reporting it, and a successful one should depend only on its own folder. Accepted folders, defaults and error texts must stay the same.

`Initialize` does two jobs at the same time: it decides whether a folder is usable, and it writes what it finds straight into the encoder's public properties. The text metadata is read first, and each key that passes its own small test goes directly into `MaxLength`, `Lowercase`, `EosId` or `PadId`. Only afterwards does the method look at whether `model_id` was present at all. By the time it can say no, the properties already carry values from a folder it is about to reject.

The same pattern continues further down. The `dim` value of the image metadata goes into `EmbeddingDim` before the two model names are compared. `ModelId` is set before the tokenizer file is opened, and `UsingDirectML` becomes true before the session is constructed. Each of those later steps can fail, either through an explicit return or through an exception, and nothing restores what was written earlier. The present summary comment even admits part of this, naming four of the properties.

The misleading diagnostics are a nuisance, but the retry is the real fault. Since `IsInitialized` is still false after a failure, a second call is allowed to go ahead, and the comment above the session says as much. Every metadata key is optional apart from `model_id`, and a missing key simply means that no assignment happens. The intended default is therefore only used if nobody has overwritten the property before, which a failed attempt may well have done.

Take a concrete pair of folders. The first has a text `model_id` of "a", a `max_length` of 32 and `lowercase` false, and its image metadata says "b". Under the present lines `MaxLength` becomes 32 and `Lowercase` becomes false, and then the mismatch check returns false. The second folder is sound, but its text metadata holds only `model_id`. Initialization succeeds there with `MaxLength` still 32 and `Lowercase` still false, where a fresh instance would have 64 and true.

With the new lines the first call collects 32 and false into a local value, fails the same comparison with the same message, and drops that value. The second call starts from a new set of defaults, so it ends with `MaxLength` 64 and `Lowercase` true. This matters because the tokenizer is meant to reproduce a particular padding and truncation, with rows of `MaxLength` entries. A row of the wrong length, or text whose case was kept by accident, may give an embedding that looks fine and compares badly.

The second example is a failure at the very end. Suppose the metadata is good, the DirectML provider is appended, and the `InferenceSession` constructor throws. At present the instance reports a `ModelId`, says `UsingDirectML` is true and holds a tokenizer, while `IsInitialized` is false. With the new order, `ModelId` stays null on a fresh instance, `UsingDirectML` stays false and the tokenizer field stays empty, so the properties agree with each other about nothing having loaded.

One way out would be to reset the properties to their defaults at the start of each attempt. That fixes the inherited values but not the half-configured state after a failure, and it repeats the numbers 64, 1, 0 and 768 in a second place, where they can drift apart. Undoing the assignments on each failing path is worse: there are several early returns as well as the catch, and every check added later would have to remember the clean-up.

I prefer to gather first and publish last. The six values that come from metadata move into a small private immutable record, `ModelSettings`, whose initializers hold the defaults once. The encoder keeps a single reference to it, and the public properties become plain reads through that reference. Replacing the reference swaps all six together, so there is no order of assignment to get wrong and no property that can be forgotten when another setting is introduced.

Reading the text metadata moves into `ReadTextMeta`, a static method that returns a `ModelSettings`. Making it static is deliberate: it cannot touch the encoder even by mistake. The rules for each key come across as they are. A `max_length` of 1 or less is still ignored, `lowercase` still has to be a JSON boolean, and integers that do not fit are still skipped. A missing file gives the defaults with a null `ModelId`, which leads to the same "is missing model_id" failure.

Exceptions deserve a moment, because the helper must not become more forgiving than the code it replaces. Malformed JSON, or a key such as `max_length` given as a string, makes the JSON library throw today, and the outer catch turns that into `LastError`. The helper has no catch of its own, so this still happens. The image metadata is different: its block already swallows errors because that file is optional, so it stays in place and only its `dim` assignment is redirected to the local settings.

The last part of the method becomes the single point where state changes. The tokenizer is created into a local, and the DirectML outcome is kept in a local that both branches of the try assign. The session constructor is the last thing that can throw, and if it does, the assignment to `_session` never happens. After that come only simple assignments, with `IsInitialized` at the end, so a reader that checks that flag first does not meet unfinished settings on the way.

For callers the public surface keeps its names and types. The setters were private already, so turning six properties into read-only expressions breaks no assignment from outside. The search service creates a new candidate for each attempt, copies `LastError` and disposes the candidate when initialization fails, and otherwise reads `ModelId` from a working encoder. Both keep working as now. Because it does not reuse a failed instance, it probably never meets the inherited settings, but the class invites a retry and should honour it.

What does change visibly is narrow. After a failed call, code that inspected `ModelId` or `UsingDirectML` to learn how far the attempt got will find the earlier values instead. I think that is right, since `LastError` exists to explain failures and the mismatch message already names both models. I leave `LastError` alone after a success, as today, because clearing it is a separate decision. The summary comment has to be rewritten, as its warning about leftover settings stops being true.

A test can pin most of this down without a real model. A folder with placeholder model and tokenizer files, a text metadata file with unusual values and an image metadata file naming another model should return false, give the mismatch message, and leave 64, true, 1, 0, 768 and a null `ModelId`. A second case with matching names and an unreadable tokenizer covers failure by exception. The full retry, a rejected folder followed by a good one, needs a loadable model, so it probably belongs with the integration tests.

@@ -29,20 +29,24 @@
     private SentencePieceTokenizer? _tokenizer;
     private bool _disposed;
 
+    // Valores de los ficheros meta. Se sustituye entero y solo cuando Initialize
+    // termina bien; un intento fallido no deja nada a medias.
+    private ModelSettings _settings = new();
+
     public bool IsInitialized { get; private set; }
     public string? LastError { get; private set; }
-    public string? ModelId { get; private set; }
+    public string? ModelId => _settings.ModelId;
     public bool UsingDirectML { get; private set; }
 
     /// <summary>Tamano de embedding (senal de diagnostico). 768 por defecto.</summary>
-    public int EmbeddingDim { get; private set; } = 768;
+    public int EmbeddingDim => _settings.EmbeddingDim;
 
     // Valores del export (text_meta.json).
     // tokenize() replica HF: ids + </s>, truncados a MAX_LENGTH y paddeados.
-    public int MaxLength { get; private set; } = 64;
-    public bool Lowercase { get; private set; } = true;
-    public int EosId { get; private set; } = 1;
-    public int PadId { get; private set; } = 0;
+    public int MaxLength => _settings.MaxLength;
+    public bool Lowercase => _settings.Lowercase;
+    public int EosId => _settings.EosId;
+    public int PadId => _settings.PadId;
 
     // True si estan el modelo de texto y su tokenizer.
     public static bool IsAvailable(string folder) =>
@@ -52,8 +56,9 @@
 
     /// <summary>
     /// Returns true at once when already initialized, so a second call with another folder keeps
-    /// the first model. Settings read from the meta file are applied before later checks, so a
-    /// failed call can leave MaxLength, Lowercase, EosId and PadId changed.
+    /// the first model. A failed call changes nothing but LastError: settings, model id and the
+    /// DirectML flag are published together, once the session exists. A later call on the same
+    /// instance therefore starts from the defaults, not from what a rejected folder contained.
     /// </summary>
     public bool Initialize(string folder)
     {
@@ -74,21 +79,9 @@
                 if (!File.Exists(modelFile)) { LastError = $"Missing model file: {TextModelFile}"; return false; }
                 if (!File.Exists(tokFile)) { LastError = $"Missing tokenizer: {TokenizerFile}"; return false; }
 
-                string? modelId = null;
-                var metaFile = Path.Combine(folder, MetaFile);
-                if (File.Exists(metaFile))
-                {
-                    using var doc = JsonDocument.Parse(File.ReadAllText(metaFile));
-                    var root = doc.RootElement;
-                    if (root.TryGetProperty("model_id", out var m)) modelId = m.GetString();
-                    // A max_length of 1 or less is ignored, because Tokenize keeps MaxLength - 1
-                    // slots for ids and needs at least one.
-                    if (root.TryGetProperty("max_length", out var ml) && ml.TryGetInt32(out var mlv) && mlv > 1) MaxLength = mlv;
-                    if (root.TryGetProperty("lowercase", out var lc)
-                        && (lc.ValueKind == JsonValueKind.True || lc.ValueKind == JsonValueKind.False)) Lowercase = lc.GetBoolean();
-                    if (root.TryGetProperty("eos_id", out var eos) && eos.TryGetInt32(out var eosv)) EosId = eosv;
-                    if (root.TryGetProperty("pad_id", out var pad) && pad.TryGetInt32(out var padv)) PadId = padv;
-                }
+                // Local until everything has loaded; see the end of this block.
+                var settings = ReadTextMeta(folder);
+                var modelId = settings.ModelId;
                 // A missing text_meta.json also lands here, because modelId stays null.
                 if (string.IsNullOrEmpty(modelId))
                 {
@@ -109,7 +102,8 @@
                         if (vdoc.RootElement.TryGetProperty("model_id", out var vm)) visionModelId = vm.GetString();
                         // EmbeddingDim comes from the image meta file, not the text model, so it
                         // reports the image side's size.
-                        if (vdoc.RootElement.TryGetProperty("dim", out var vd) && vd.TryGetInt32(out var vdv) && vdv > 0) EmbeddingDim = vdv;
+                        if (vdoc.RootElement.TryGetProperty("dim", out var vd) && vd.TryGetInt32(out var vdv) && vdv > 0)
+                            settings = settings with { EmbeddingDim = vdv };
                     }
                     catch { /* companero opcional; si esta corrupto seguimos sin el */ }
                 }
@@ -122,10 +116,10 @@
                     LastError = $"Text model {modelId} does not belong to the image model {visionModelId}";
                     return false;
                 }
-                ModelId = modelId;
-
+
+                SentencePieceTokenizer tokenizer;
                 using (var fs = File.OpenRead(tokFile))
-                    _tokenizer = SentencePieceTokenizer.Create(fs, false, true);
+                    tokenizer = SentencePieceTokenizer.Create(fs, false, true);
 
                 var opts = new SessionOptions();
                 opts.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
@@ -133,20 +127,24 @@
                 opts.IntraOpNumThreads = Math.Max(1, Environment.ProcessorCount / 2);
                 // If DirectML cannot be added, the session runs on CPU with basic graph
                 // optimization only.
+                bool usingDirectML;
                 try
                 {
                     opts.AppendExecutionProvider_DML(0);
-                    UsingDirectML = true;
+                    usingDirectML = true;
                 }
                 catch (Exception)
                 {
-                    UsingDirectML = false;
+                    usingDirectML = false;
                     opts.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_BASIC;
                 }
 
-                // IsInitialized is set only after the session exists, so a throwing constructor
-                // leaves the encoder uninitialized and a later call can retry.
+                // The session constructor is the last step that can throw. If it does, no field
+                // has been written yet and a later call can retry from a clean state.
                 _session = new InferenceSession(modelFile, opts);
+                _tokenizer = tokenizer;
+                _settings = settings;
+                UsingDirectML = usingDirectML;
                 IsInitialized = true;
                 return true;
             }
@@ -157,6 +155,47 @@
             AiDiagLog.Write($"SiglipTextEncoder.Initialize({folder}): {LastError}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Values taken from the meta files. The initializers are the defaults for absent keys.
+    /// </summary>
+    private sealed record ModelSettings
+    {
+        public string? ModelId { get; init; }
+        public int EmbeddingDim { get; init; } = 768;
+        public int MaxLength { get; init; } = 64;
+        public bool Lowercase { get; init; } = true;
+        public int EosId { get; init; } = 1;
+        public int PadId { get; init; } = 0;
+    }
+
+    /// <summary>
+    /// Reads text_meta.json without touching the encoder. A missing file gives the defaults and a
+    /// null ModelId. Malformed JSON throws, and Initialize reports it.
+    /// </summary>
+    private static ModelSettings ReadTextMeta(string folder)
+    {
+        var settings = new ModelSettings();
+        var metaFile = Path.Combine(folder, MetaFile);
+        if (!File.Exists(metaFile)) return settings;
+
+        using var doc = JsonDocument.Parse(File.ReadAllText(metaFile));
+        var root = doc.RootElement;
+        if (root.TryGetProperty("model_id", out var m))
+            settings = settings with { ModelId = m.GetString() };
+        // A max_length of 1 or less is ignored, because Tokenize keeps MaxLength - 1
+        // slots for ids and needs at least one.
+        if (root.TryGetProperty("max_length", out var ml) && ml.TryGetInt32(out var mlv) && mlv > 1)
+            settings = settings with { MaxLength = mlv };
+        if (root.TryGetProperty("lowercase", out var lc)
+            && (lc.ValueKind == JsonValueKind.True || lc.ValueKind == JsonValueKind.False))
+            settings = settings with { Lowercase = lc.GetBoolean() };
+        if (root.TryGetProperty("eos_id", out var eos) && eos.TryGetInt32(out var eosv))
+            settings = settings with { EosId = eosv };
+        if (root.TryGetProperty("pad_id", out var pad) && pad.TryGetInt32(out var padv))
+            settings = settings with { PadId = padv };
+        return settings;
     }
 
     /// <summary>
